The delivery search drawer forgets everything the moment it closes. Each time it opens, station group, delivery type, order state, dates and the four text fields all fall back to their defaults. A user who only wants to adjust one filter of the previous search has to type the whole search again. The drawer should reopen with the filters of the last search made from the same page, with the live delivery list and the archive list kept apart. Because filters now persist, users also need one action that puts every filter back to its default.

Today the constructor builds every default from scratch. The order state is the first name in `_orderStateList`, and the dates run from `DateTime.Today.AddDays(-4)` through `DateTime.Today`. `CheckRole` preselects the first delivery station group, and `UpdateDeliveryTypes` preselects the first delivery type. The text fields are never assigned, so they start as null. The list page creates a new `DeliveryListDrawerViewModel(key)` every time it opens the drawer. Nothing of the earlier search survives, because once the drawer closes its instance is gone. That is the gap. The drawer has a request built from its fields, but it never keeps the fields themselves.

For example, a user on the host "DeliveryListHost" types "SO-1001" into the order number, picks the second station group and sets dates from 2024-05-01 to 2024-05-03, then searches. When they reopen the drawer to change only the delivery type, the order number is null again, the first station group is selected and the dates are back to four days ago through today. After the change, the same reopen shows "SO-1001", the second group and 2024-05-01 to 2024-05-03. Opening the archive drawer, whose host id differs, still shows the defaults, because nothing has been searched there yet.

The memory has to outlive the instance, so it belongs in a static dictionary keyed by host id. `_hostId` is already how the drawer tells the live list from the archive list. The title is chosen from it and it goes out with every `DeliveryPageSearch`. Keying on it keeps the two pages' filters apart without any change to the caller. The constructor signature stays the same, and `new DeliveryListDrawerViewModel(key)` compiles and behaves as before on a first open.

One alternative is to remember the `DeliveryPageRequest` that was sent and rebuild the fields from it. I am not doing that. The request holds dates as formatted strings like "yyyy-MM-dd 00:00:00", which would have to be parsed back. It holds the state as an int, and the station group id it holds may be `SystemConfig.GroupId` rather than a picked group. Turning those back into drawer values is lossy and depends on the culture. A small private nested class holding exactly the drawer's own values is simpler: the selected `StationGroup` and `DeliveryType`, the state name, the two nullable dates and the four strings. It is never serialised and never leaves the class, so no protocol or stored format is involved.

The remembered objects can't simply be assigned back as the selection. `CheckRole` refills `_stationGroupList` from `UApp.GetStationGroups`, and `UpdateDeliveryTypes` refills `DeliveryTypeList` from `UApp.DeliveryTypes`. These may be new instances. I match by `StationGroupID` and `DeliveryTypeID` using the static `object.Equals`, so the comparison works whatever type those ids have. If the remembered group or type is no longer offered, the default first item stays selected. The same applies to the state: it is restored only if `_orderStateList` still contains that name.

Timing matters for the delivery types. When `UApp.DeliveryTypes` is null, the constructor sends `DELIVERY_GET_TYPE`, and the list is filled later in `DeliveryTypeResult_Handler`. That handler calls `UpdateDeliveryTypes`, which currently forces `DeliveryTypeList[0]`. If I restored the type only in the constructor, the late reply would overwrite it. So `UpdateDeliveryTypes` itself picks the remembered type, falling back to the first one. That covers both the cached path and the asynchronous path. It also covers any later `DeliveryTypesMessage` that reaches this drawer while it is open.

The station group restore has to run after `CheckRole`, because before that `_stationGroupList` is empty. I place it right after the `CheckRole()` call and before the delivery type block. The lookup of the remembered filters happens next to `_hostId = hostId`, since the host id is non-null there; the existing `_hostId.Equals` call already relies on that. `TryGetValue` writing straight into the `_lastFilters` field leaves it null when nothing is stored. `RestoreLastFilters` assigns the backing fields directly, as the constructor's own comment says the constructor does, so it fires no change notifications during construction.

Filters are remembered only when a search really goes out. In `SearchCommand_Handler` the first `GetDeliveryPageRequest()` check returns early when a date is missing. Only after that check passes do I save the filters, and then the request is sent and the drawer closes. Cancelling never changes what is remembered. A search that fails the date check doesn't either. Because of this ordering, a remembered entry always has both dates set, so restoring never brings back a half-empty range.

With memory comes the need to undo it. Otherwise a user who wants the standard five-day window has to rebuild it by hand. I add a reset command next to the search and cancel commands. It puts back exactly the defaults the constructor produces. The first station group is selected, or null when there are none, matching `CheckRole` leaving nothing selected for an empty list. The first delivery type is selected when any exist. The state goes back to `OrderStateList[0]`, the dates back to four days ago through today, and the four text fields back to null. Reset also clears `_lastFilters` and removes the host's entry from the dictionary. That way a delivery type reply that arrives after the reset does not reselect the old type, and cancelling after a reset does not bring the old filters back on the next open. Reset uses the public properties rather than the fields, because the view is already bound and must see the changes.

The reset command is a new public property, `ResetCommand`. The drawer's view will need a button bound to it, which is a separate markup change. The existing `SearchCommand` and `CancelCommand` and all observable properties keep their names. The request `GetDeliveryPageRequest` builds is unchanged for the same field values: same fallback to `SystemConfig.GroupId`, same page 1, same page size from `WmsConfig`.

Several edge cases need care. If the remembered state no longer parses or is missing from the list, the default state stays. If station groups become empty after a search, `_isStationGroupVisible` is false, the lookup finds nothing and the selection stays null, as today. A remembered null delivery type, from a search made while the type list was empty, falls back to the first type once types exist. Remembered dates that are now days old are restored as they were. That is intended, since the user asked for the same search, and reset is the way back to the rolling window.

The dictionary is static and touched only from UI command handlers and the constructor. Those probably all run on the UI thread, so I add no locking. It grows by at most one entry per host id, and only two host ids appear to be in use, so its size is not a concern.

There is one consequence for tests. The UI test project takes the drawer's `DataContext` straight from the visual tree. Since the memory is static, a test that searches and a later test in the same process that opens the drawer from the same host will now see the remembered filters instead of the defaults. It still has to be checked whether existing tests depend on the defaults after an earlier search. If they do, they can press reset first.

A test should pin down these behaviours. After a search from one host, a new drawer for that host shows the searched order number, dates, state and station group, while a drawer for the other host shows the defaults. A search blocked by a missing date remembers nothing. When the delivery types arrive through `DeliveryTypesMessage` after construction, the remembered type is selected, not the first. After reset, every field equals the constructor defaults, and a fresh drawer for that host also opens with defaults.

@@ -53,8 +53,37 @@
     /// </summary>
     private string _hostId;
 
+    /// <summary>
+    /// The filters of the last search made from each host, keyed by host id, so a drawer opened
+    /// again from the same host comes back with them.
+    /// </summary>
+    private static readonly Dictionary<string, SearchFilters> LastFilters = new Dictionary<string, SearchFilters>();
+
+    /// <summary>
+    /// The remembered filters this drawer was opened with, or null when there are none or they
+    /// have been reset.
+    /// </summary>
+    private SearchFilters _lastFilters;
+
+    /// <summary>
+    /// The drawer's own filter values, kept as they were when a search was sent.
+    /// </summary>
+    private sealed class SearchFilters
+    {
+        public StationGroup StationGroup { get; set; }
+        public DeliveryType DeliveryType { get; set; }
+        public string OrderState { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public string OrderNumber { get; set; }
+        public string ProductCode { get; set; }
+        public string RequestNo { get; set; }
+        public string AccountNumber { get; set; }
+    }
+
     public ICommand SearchCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ResetCommand { get; }
     
     public event EventHandler<object?> RequestClose;
 
@@ -80,6 +109,7 @@
         _endDate = DateTime.Today;
 
         _hostId = hostId;
+        LastFilters.TryGetValue(_hostId, out _lastFilters);
         if (_hostId.Equals("DeliveryListHost"))
         {
             _deliverySearchDrawerTitle = "Delivery Search";
@@ -91,8 +121,12 @@
         
         SearchCommand = new RelayCommand(SearchCommand_Handler);
         CancelCommand = new RelayCommand(CancelCommand_handler);
+        ResetCommand = new RelayCommand(ResetCommand_Handler);
 
         CheckRole();
+        // Runs after the station groups are filled so a remembered group can be found among them.
+        // The remembered delivery type is picked when the delivery types are filled below.
+        RestoreLastFilters();
 
         if (UApp.DeliveryTypes == null)
         {
@@ -109,6 +143,29 @@
         Close();
     }
 
+    /// <summary>
+    /// Puts every filter back to the value a drawer without remembered filters opens with, and
+    /// forgets the filters remembered for this host.
+    /// </summary>
+    private void ResetCommand_Handler()
+    {
+        _lastFilters = null;
+        LastFilters.Remove(_hostId);
+
+        StationGroupListSelectItem = StationGroupList.Count > 0 ? StationGroupList[0] : null;
+        DeliveryTypeListSelectItem = DeliveryTypeList.Count > 0 ? DeliveryTypeList[0] : null;
+        OrderStateListSelectItem = OrderStateList[0];
+
+        // The same default range as the constructor: four days ago through today.
+        StartDate = DateTime.Today.AddDays(-4);
+        EndDate = DateTime.Today;
+
+        OrderNumber = null;
+        ProductCode = null;
+        RequestNo = null;
+        AccountNumber = null;
+    }
+
 
     private void SearchCommand_Handler()
     {
@@ -118,7 +175,9 @@
         }
 
         // A null request means a date was missing and a warning has already been shown. Otherwise
-        // a fresh request is built here and the drawer closes only after it has been sent.
+        // the filters are remembered for this host, a fresh request is built here and the drawer
+        // closes only after it has been sent.
+        RememberFilters();
         MApp.Send<DeliveryPageSearch>(new DeliveryPageSearch(GetDeliveryPageRequest(), _hostId)) ;
         Close();
 
@@ -198,6 +257,60 @@
     }
 
 
+    /// <summary>
+    /// Puts back the filters of the last search made from this host. Fields are assigned directly,
+    /// as in the constructor. A remembered station group or state that is no longer offered leaves
+    /// the default selection in place.
+    /// </summary>
+    private void RestoreLastFilters()
+    {
+        if (_lastFilters == null)
+        {
+            return;
+        }
+
+        if (_lastFilters.StationGroup != null)
+        {
+            foreach (var stationGroup in _stationGroupList)
+            {
+                if (Equals(stationGroup.StationGroupID, _lastFilters.StationGroup.StationGroupID))
+                {
+                    _stationGroupListSelectItem = stationGroup;
+                    break;
+                }
+            }
+        }
+
+        if (_orderStateList.Contains(_lastFilters.OrderState))
+        {
+            _orderStateListSelectItem = _lastFilters.OrderState;
+        }
+
+        _startDate = _lastFilters.StartDate;
+        _endDate = _lastFilters.EndDate;
+        _orderNumber = _lastFilters.OrderNumber;
+        _productCode = _lastFilters.ProductCode;
+        _requestNo = _lastFilters.RequestNo;
+        _accountNumber = _lastFilters.AccountNumber;
+    }
+
+    private void RememberFilters()
+    {
+        _lastFilters = new SearchFilters
+        {
+            StationGroup = StationGroupListSelectItem,
+            DeliveryType = DeliveryTypeListSelectItem,
+            OrderState = OrderStateListSelectItem,
+            StartDate = StartDate,
+            EndDate = EndDate,
+            OrderNumber = OrderNumber,
+            ProductCode = ProductCode,
+            RequestNo = RequestNo,
+            AccountNumber = AccountNumber
+        };
+        LastFilters[_hostId] = _lastFilters;
+    }
+
     public void Close()
     {
         RequestClose?.Invoke(this, null);
@@ -207,9 +320,27 @@
     {
         DeliveryTypeList.Clear();
         UApp.DeliveryTypes.ForEach(a=> DeliveryTypeList.Add(a));
-        // With no delivery types nothing is preselected.
+        // With no delivery types nothing is preselected. Otherwise the type of the last search is
+        // preselected while it is still offered, and the first one is preselected when it is not.
         if (DeliveryTypeList.Count > 0)
-            DeliveryTypeListSelectItem = DeliveryTypeList[0];
+            DeliveryTypeListSelectItem = FindRememberedDeliveryType() ?? DeliveryTypeList[0];
+    }
+
+    private DeliveryType FindRememberedDeliveryType()
+    {
+        if (_lastFilters?.DeliveryType == null)
+        {
+            return null;
+        }
+
+        foreach (var deliveryType in DeliveryTypeList)
+        {
+            if (Equals(deliveryType.DeliveryTypeID, _lastFilters.DeliveryType.DeliveryTypeID))
+            {
+                return deliveryType;
+            }
+        }
+        return null;
     }
     
     private void DeliveryTypeResult_Handler(object sender, DeliveryTypesMessage e)
